Saving a device's configuration ignores cancellation: the task keeps sleeping, retrying and finally writing after the user has cancelled. It also records the configuration file before it exists, so a failed write leaves an entry pointing at a missing or incomplete file, and a second run then does nothing.

Cancelling should end the save promptly with the usual cancellation exception, up to the moment writing starts. A path should be recorded only once its file is completely written. A failed write should leave no new partial file behind, but must not delete one from an earlier run. Wait times and number of attempts stay the same.

The update method receives a CancellationToken named ct, but neither waiting phase looks at it. Both the wait for the device to come online and the pause after an empty receive use Thread.Sleep(1000), which the token cannot interrupt. After those loops the code goes on to the result check and the write, again without asking whether anyone still wants the file.

The second weakness is the order at the end. ConfigurationFiles.Add runs first and _projectManager.WriteConfigToFile runs after it, and the comment there even says that the entry stays registered if the write throws. The file's header says that nothing is read or written when an entry for the device already exists. Together these mean that one failed write blocks every later attempt for that device, while the entry promises a file that may be absent or cut short.

I treat these as one problem: a save that does not complete has to stop cleanly and leave a state from which it can run again. If I fixed only the cancellation, a failed write would still poison the dictionary. If I fixed only the order, a cancelled save would still run on and register its file.

Take a device that stays offline, with the user cancelling 200 ms after the start. Under the present lines the first loop runs all three rounds, so about three seconds pass, and then the receive attempts begin regardless. Under the new lines the first pause waits on the token's handle, wakes at roughly 200 ms and throws OperationCanceledException. No receive is attempted and no entry is added.

Take next a device whose path comes out as C:\Temp\Reader7.mcfg, where the disk fills up during the write. Today the entry for that path is already in ConfigurationFiles when WriteConfigToFile throws, and a truncated file may be left lying there. With the new order the exception leaves before Add is reached, the truncated file is deleted, and a second run finds no entry and tries again.

For the pauses I wait on ct.WaitHandle with the same 1000 ms limit and then call ThrowIfCancellationRequested. The method is synchronous, so this fits better than a delayed task that I would have to block on, which would wrap the cancellation in an AggregateException. Slicing the sleep into short polls would also work, but it is clumsier and reacts later. An uncancelled run still pauses for the full second each time.

The wait for the device becomes a small method of its own with the same three rounds: check the state, return on Online or IllegalSysProgState, otherwise pause. When all rounds are used up it simply returns, so reading is still attempted on a device that never came online, as the existing comment describes. The token is checked at the start of each round, so a task cancelled before it begins stops even when the device is online straight away.

The present loop also holds a test for number_of_tries >= 3 that would throw a not-online warning. The loop condition is number_of_tries < 3 and the counter only rises after that test, so the throw can never happen. I let it go with the old loop instead of bringing it to life, because an active version would turn the read attempt on an offline device into a failure, and nobody asks for that.

A receive call that is already running cannot be interrupted from here, since RecvConfig is not given the token. The best I can do is look at the token as soon as it is done. If the result is null, the pause returns at once and throws; if it is a configuration, a check right after the loop catches it. I place that check ahead of the test for a missing or unconfigured result, so a cancelled save ends as cancelled and not with the warning that there is no config to save.

Once the write starts I let it finish. WriteConfigToFile takes only the path and the configuration, so there is no way to stop it halfway, and throwing after a successful write would discard a good file. A cancel that arrives during the write therefore ends in a completed, registered save.

Cleaning up after a failed write needs some care. ConfigFolder may already hold a file of the same name from an earlier run, and the write can fail before it touches that file. So I note beforehand whether the file exists and delete only what this save created. An older file that was partly overwritten may stay damaged, but it is no longer registered by this failed save. Writing to a temporary name and moving it would protect that case as well, but I would have to check that the project manager does not care about the path it is handed, so I leave that aside.

The deletion can fail too, for instance when the file is still held open. If that error escaped, it would hide the write error that explains what went wrong. I catch IOException and UnauthorizedAccessException around the delete and log a warning, and the original exception is rethrown. The cleanup covers the write alone and not the registration: if Add rejects a duplicate key, another task has probably registered the same path, and deleting the file then would take away its result.

The catch clause that only rethrows, marked as redundant, gets a purpose: it now catches OperationCanceledException, writes a debug line and rethrows. All other exceptions pass through as they do now, and the finally block still runs. What I have to confirm is that the code running these tasks treats OperationCanceledException as a cancel and not as a crash; since it hands over a token, it probably does. Each receive attempt also adds a step to progress, and I leave that reporting alone because it has no bearing on an interrupted save.

Tests should pin down four things. A cancel during the online wait throws well before three seconds, with no receive and no entry. A cancel during a receive that yields a valid configuration never reaches the write. A throwing write leaves no entry and no new file, keeps a file that was there before, and a second run succeeds. An uncancelled save still ends in DoneOK with the entry present, and at the moment of the write that entry must not be there yet.

@@ -4,9 +4,12 @@
  * up. It waits briefly for the device to be online, then tries RecvConfig up to three times. A
  * missing or unconfigured result is rejected with a warning; otherwise the file is written through
  * _projectManager. If an entry for the device already exists, nothing is read or written.
+ * The task can be cancelled until writing starts. A save that is cancelled or fails records no
+ * path and leaves no new file behind, so it can be run again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -25,6 +28,9 @@
 /// </summary>
 public class SaveConfigsTask : AbstractConfigTask
 {
+    private const int MaxTries = 3;
+    private const int RetryDelayMilliseconds = 1000;
+
     private readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     public SaveConfigsTask(IDevice _dev, IEnumerable<IFirmwarePackage> _firmwarePackages,
@@ -38,6 +44,10 @@
         TaskType = TaskTypeEnum.SaveConfig;
     }
 
+    /// <summary>
+    /// reads the config and saves it; the path is recorded only after the file is written.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">ct was cancelled before writing started.</exception>
     public override void Update(CancellationToken ct)
     {
         if (Log.IsDebugEnabled)
@@ -74,34 +84,12 @@
         try
         {
             IDeviceConfig cfg = null;
+            WaitUntilOnline(ct);
+
+            // Makes up to MaxTries RecvConfig calls, pausing after each null result. dev must be
+            // an IConfigurableDevice here.
             var number_of_tries = 0;
-
-            // Waits up to three one-second rounds for Online or IllegalSysProgState. If the device
-            // is still offline after the third round, the loop ends and reading is attempted
-            // anyway.
-            while (number_of_tries < 3)
-            {
-                if (dev.OnlineState == OnlineStateEnum.Online ||
-                    dev.OnlineState == OnlineStateEnum.IllegalSysProgState)
-                {
-                    break;
-                }
-
-                if (number_of_tries >= 3)
-                {
-                    throw new UpdateTaskException(new Exception(string.Format((string)i18nString["lblCard_X_IsNotOnline"], dev.DisplayName)), this, TaskExceptionSeverity.WARN);
-                }
-
-                number_of_tries++;
-                // ReSharper disable once MagicNumber
-                Thread.Sleep(1000);
-            }
-
-            number_of_tries = 0;
-
-            // Makes up to three RecvConfig calls, sleeping one second after each null result. dev
-            // must be an IConfigurableDevice here.
-            while (cfg is null && number_of_tries < 3)
+            while (cfg is null && number_of_tries < MaxTries)
             {
                 progress += step;
                 ReportProgress(UpdateTaskState.Running, string.Format((string)i18nString["lblReceivingConfiguration"]), progress);
@@ -112,10 +100,12 @@
                 if (cfg is null)
                 {
                     number_of_tries++;
-                    // ReSharper disable once MagicNumber
-                    Thread.Sleep(1000);
+                    PauseBeforeRetry(ct);
                 }
             }
+
+            // RecvConfig cannot be interrupted, so a cancel during the call takes effect here.
+            ct.ThrowIfCancellationRequested();
 
             if (cfg is null || cfg.IsUnconfigured)
             {
@@ -128,23 +118,25 @@
             ReportProgress(UpdateTaskState.Running, string.Format((string)i18nString["lblSaveConfig_X"], dev.DisplayName), progress);
 
             // The path is ConfigFolder\ followed by the device name and key, with the .mcfg
-            // extension. The entry is added before writing, so it stays registered even if
-            // WriteConfigToFile throws.
+            // extension. The entry is added after writing, so a failed write registers nothing.
             string configFilePath = $@"{ConfigFolder}\{GetDeviceName()}{GetDeviceKey()}.{"mcfg"}";
+            WriteConfig(configFilePath, cfg);
             ConfigurationFiles.Add(GetDeviceConfigFileKey(), configFilePath);
             if (Log.IsDebugEnabled)
             {
                 Log.DebugFormat("added {0} --> {1}; configurationFiles now contains {2} entries", dev.Key, configFilePath, ConfigurationFiles.Count);
             }
-
-            _projectManager.WriteConfigToFile(configFilePath, cfg);
 
             progress += step;
             ReportProgress(UpdateTaskState.Running, string.Format((string)i18nString["lblSavedConfigOf_X_To_Y"], dev.DisplayName, ConfigFolder), progress);
         }
-        // ReSharper disable once RedundantCatchClause
-        catch (Exception)
-        {
+        catch (OperationCanceledException)
+        {
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("Task was cancelled: '{0}'", Name);
+            }
+
             throw;
         }
         finally
@@ -157,4 +149,57 @@
 
         ReportProgress(UpdateTaskState.DoneOK, string.Format((string)i18nString["lblSavedConfig"]));
     }
+
+    // Waits up to MaxTries rounds for Online or IllegalSysProgState. If the device is still offline
+    // after the last round, the method returns and reading is attempted anyway.
+    private void WaitUntilOnline(CancellationToken ct)
+    {
+        for (var round = 0; round < MaxTries; round++)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            if (dev.OnlineState == OnlineStateEnum.Online ||
+                dev.OnlineState == OnlineStateEnum.IllegalSysProgState)
+            {
+                return;
+            }
+
+            PauseBeforeRetry(ct);
+        }
+    }
+
+    private static void PauseBeforeRetry(CancellationToken ct)
+    {
+        // A cancel signals the handle, which ends the pause early.
+        ct.WaitHandle.WaitOne(RetryDelayMilliseconds);
+        ct.ThrowIfCancellationRequested();
+    }
+
+    private void WriteConfig(string configFilePath, IDeviceConfig cfg)
+    {
+        // A file from an earlier run may still be good, so only a file created here is removed.
+        var existedBefore = File.Exists(configFilePath);
+        try
+        {
+            _projectManager.WriteConfigToFile(configFilePath, cfg);
+        }
+        catch (Exception) when (!existedBefore)
+        {
+            DeleteIncompleteFile(configFilePath);
+            throw;
+        }
+    }
+
+    private void DeleteIncompleteFile(string configFilePath)
+    {
+        try
+        {
+            File.Delete(configFilePath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The caller has to see the write error, so this one is only logged.
+            Log.Warn(string.Format("could not delete incomplete config file {0}", configFilePath), ex);
+        }
+    }
 }
